Replacing the users linked to an employee is slower than it needs to be. One replacement asks the connection manager for the admin client again at nearly every step, and the simpler operations also ask more than once. An operation should obtain the admin client a single time and avoid repeated connection checks that protect nothing. Results, messages and the order of remote work must stay as they are: old links still go first. A missing client or lost connection must still give the same no-connection error, including when the connection is lost before the new links are sent.

The expensive path here is SetEmployeeUsersListPermissions with an employee and a list of user ids. It is three public operations glued together: remove the old links, build the new entries, send them. Each of those defends itself as if it were called alone, so each one requests the admin client and checks the connection from scratch, and some request the client again for the very next line.

Counting it out for one call with a healthy connection makes the waste plain. RemoveUserEmployeeListPermissions requests the client for its guard, then GetUserEmployeePermissionsByEmployee requests it twice, once for a null test and once for the read, and then the removal requests it again. That is four. GetUserEmployeeListPermissions adds one for its guard, and the list overload of SetEmployeeUsersListPermissions adds two. The total is seven client requests and three connection checks around just three calls on the client: read, remove, send.

I don't know exactly what a client request costs. It goes to the connection manager, so it is probably either a lookup or some connection work. In both cases seven per employee is hard to justify, and if a caller runs this for many employees the overhead scales directly. The requests also bring a subtle oddity: the guard tests one returned value for null and the next line dereferences another, so the check does not really cover the object being used.

SynchronizeEmployees already shows the better shape. It takes the client into a local, tests that local and the connection, and then makes its call on the same local. I want every operation to work that way, so I move that sequence into a private GetConnectedClient, which returns a usable client or throws the existing NoConnection exception. The null test stays first, so a missing client still short-circuits before the connection is checked.

The tempting alternative is to keep the client in a field. I reject that because this class is registered in the container with a ContainerControlledLifetimeManager, so one instance lives as long as the container. A client held that long could outlive its connection, and I would then need rules for when to drop it. Holding it in a local for one operation gives nearly all of the gain with no invalidation problem.

For the replacement to share one client, its steps need forms that accept it. RemoveUserEmployeeListPermissions gets a private overload taking the client, the sending half moves into SendUserEmployeeList, and the entry building moves into BuildUserEmployeeList, which makes no use of the client at all. The public methods keep their signatures and become thin: obtain a connected client, then delegate. Nothing that uses the interface has to change.

The connection checks need more care than the client requests. The first one has to stay, because removal must not start without a connection. The one in front of the send is also worth keeping: by then the removal has run, the mapping lookups have run, and the connection may have gone. The middle one guards only the building of entries, which does not use the client, and the check before sending follows it anyway. So the replacement goes from three checks to two.

Dropping the middle check shifts one detail. If the connection goes away right after the removal, today the exception comes before the entries are built, and afterwards it comes once they are built. The caller gets the same NoConnection exception, and in both cases nothing is sent. The exception would differ only if building the entries itself fails during that same outage, which I accept.

The other trade-off is that the send uses the client obtained at the start. If the connection manager were to hand out a different client halfway through a replacement, today's code would pick it up and the new code would not. SynchronizeEmployees already relies on a client staying good across its connection check, and a replacement is short, so I think that is reasonable. It is still worth checking how the connection manager behaves on a reconnect.

As a worked example, take an employee with Id 12 and user ids 3 and 5, where only 3 has a local mapping. Today the call makes seven client requests and three checks, reads the links for "12", removes them, and sends a list with one entry for user 3. With the change it makes one client request and two checks, and the read, the removal and the one-entry send happen in the same order with the same arguments. If the service reports success, the result is true both times.

The smaller operations gain too. SetUserEmployeeListPermissions with user 7 and employees 1 and 2 requests the client twice today, once to test it and once to send the two links; it will request it once. Without a client it still returns false straight away, so it must use the plain request and not the throwing helper. The list overload goes from two requests to one, and a standalone removal from four to one.

GetUserEmployeePermissionsByEmployee loses its null branch, because it is now handed a client that has already been checked. Its result can still be null when the response carries no data, and that value is passed on to the removal exactly as today. I deliberately leave that alone, along with the unchecked result of the removal, since neither is about speed. The replacement also allocates an empty list that is overwritten on the next line, and that allocation disappears as the method is reshaped.

Several comments describe the old behaviour and have to follow. The file header says the client is requested again on every use, which becomes false. The summary on the read helper says null means there is no client, and the remark in the removal explains a missing-client case that can no longer arise there. If these stayed, the next reader could well put the repeated requests back.

A test with a mocked connection manager should pin the counts: one client request for each operation, and two connection checks for a replacement. It should also verify the order read, remove, send, and cover a null client, which must throw NoConnection before anything is removed. The most valuable case is a connection that answers true and then false: the removal has happened, nothing is sent, and the exception is still NoConnection. A failed send should keep throwing the service's own error text.

@@ -1,9 +1,10 @@
 /*
  * Wraps the remote client that links local users to employees, for reading, replacing and
- * synchronizing those links. Each method asks the connection manager for the admin client again on
- * every use. SetEmployeeUsersListPermissions(employee, ids) removes all links for the employee
- * first, then builds a list from only the users that have a local mapping, then sends it, so the
- * result replaces the old links instead of adding to them. SetUserEmployeeListPermissions reports
+ * synchronizing those links. An operation asks the connection manager for the admin client once and
+ * keeps using that client until it returns; no client is kept between operations.
+ * SetEmployeeUsersListPermissions(employee, ids) removes all links for the employee first, then
+ * builds a list from only the users that have a local mapping, then sends it, so the result
+ * replaces the old links instead of adding to them. SetUserEmployeeListPermissions reports
  * its outcome to the user in a message box and returns false when there is no client. The other
  * write paths throw when there is no client or no active connection.
  */
@@ -45,15 +46,25 @@
         }
 
         /// <summary>
-        /// Returns the response Data without checking Success. It returns null only when there is
-        /// no client.
-        /// </summary>
-        private List<UserEmployeePerm> GetUserEmployeePermissionsByEmployee(Employee employee)
-        {
-            if (GetUserPerEmployeePermissionClient() == null)
-                return null;
+        /// Requests the admin client once and checks the connection. It throws when there is no
+        /// client or no active connection, so the result is never null.
+        /// </summary>
+        private UserPerEmployeePermissionCli GetConnectedClient()
+        {
+            var client = GetUserPerEmployeePermissionClient();
+            if (client == null || !IsConnectionActive())
+                throw new Exception(PersonalFilesResources.NoConnection);
+            return client;
+        }
+
+        /// <summary>
+        /// Returns the response Data without checking Success. It can be null when the service
+        /// returns no data.
+        /// </summary>
+        private List<UserEmployeePerm> GetUserEmployeePermissionsByEmployee(UserPerEmployeePermissionCli client, Employee employee)
+        {
             // The employee's Id is sent to the service as a string.
-            return GetUserPerEmployeePermissionClient().GetUserEmployeePermissionsByEmployeeId(employee.Id.ToString()).Data;
+            return client.GetUserEmployeePermissionsByEmployeeId(employee.Id.ToString()).Data;
         }
 
         /// <summary>
@@ -68,7 +79,8 @@
 
         public bool SetUserEmployeeListPermissions(int idUserKiP, List<int> idEmployees)
         {
-            if (GetUserPerEmployeePermissionClient() == null)
+            var client = GetUserPerEmployeePermissionClient();
+            if (client == null)
                 return false;
 
             List<UserEmployeePerm> userEmployeeList = new List<UserEmployeePerm>();
@@ -81,7 +93,7 @@
                 userEmployee.EmployeeExternalId = idEmployee;
                 userEmployeeList.Add(userEmployee);
             }
-            var resMessage = GetUserPerEmployeePermissionClient().SetUserEmployeeListPermissions(userEmployeeList);
+            var resMessage = client.SetUserEmployeeListPermissions(userEmployeeList);
             var appInfo = container.Resolve<IApplicationInfo>();
             // The outcome is shown to the user as well as returned. On failure, the service's
             // error text is shown.
@@ -102,22 +114,36 @@
 
         public bool SetEmployeeUsersListPermissions(Employee employee, List<int> idUsersList)
         {
+            // The same client serves the removal and the send.
+            var client = GetConnectedClient();
+
             // Existing links are removed before the new list is built and sent. This removal and
             // the later send are separate remote calls.
-            RemoveUserEmployeeListPermissions(employee);
-
-            List<UserEmployeePerm> userEployeePermissionList = new List<UserEmployeePerm>();
-            userEployeePermissionList = GetUserEmployeeListPermissions(employee, idUsersList);
-            return SetEmployeeUsersListPermissions(userEployeePermissionList);
+            RemoveUserEmployeeListPermissions(client, employee);
+
+            List<UserEmployeePerm> userEployeePermissionList = BuildUserEmployeeList(employee, idUsersList);
+
+            // The connection may have been lost since the removal, so it is checked again before
+            // the send.
+            if (!IsConnectionActive())
+                throw new Exception(PersonalFilesResources.NoConnection);
+            return SendUserEmployeeList(client, userEployeePermissionList);
         }
 
         public bool SetEmployeeUsersListPermissions(List<UserEmployeePerm> userEployeePermissionList)
         {
             // Any failure throws, either for no connection or with the service's error, so when
             // the method returns, the result is true.
-            if (GetUserPerEmployeePermissionClient() == null || !IsConnectionActive())
-                throw new Exception(PersonalFilesResources.NoConnection);
-            var resMessage = GetUserPerEmployeePermissionClient().SetUserEmployeeListPermissions(userEployeePermissionList);
+            return SendUserEmployeeList(GetConnectedClient(), userEployeePermissionList);
+        }
+
+        /// <summary>
+        /// Sends the links through a client that the caller has already checked. It throws with
+        /// the service's error when the service reports a failure.
+        /// </summary>
+        private bool SendUserEmployeeList(UserPerEmployeePermissionCli client, List<UserEmployeePerm> userEployeePermissionList)
+        {
+            var resMessage = client.SetUserEmployeeListPermissions(userEployeePermissionList);
 
             if (!resMessage.Success)
                 throw new Exception(resMessage.ErrorMsg);
@@ -126,8 +152,16 @@
 
         public List<UserEmployeePerm> GetUserEmployeeListPermissions(Employee employee, List<int> idUsersList)
         {
-            if (GetUserPerEmployeePermissionClient() == null || !IsConnectionActive())
-                throw new Exception(PersonalFilesResources.NoConnection);
+            // Only the check matters here, building the list does not use the client.
+            GetConnectedClient();
+            return BuildUserEmployeeList(employee, idUsersList);
+        }
+
+        /// <summary>
+        /// Builds the links for the employee without using the client or checking the connection.
+        /// </summary>
+        private List<UserEmployeePerm> BuildUserEmployeeList(Employee employee, List<int> idUsersList)
+        {
             var userSettingSynchronization = container.Resolve<IUserSettingSynchronization>();
 
             List<UserEmployeePerm> userEployeePermissionList = new List<UserEmployeePerm>();
@@ -151,20 +185,24 @@
 
         public void RemoveUserEmployeeListPermissions(Employee employee)
         {
-            if (GetUserPerEmployeePermissionClient() == null || !IsConnectionActive())
-                throw new Exception(PersonalFilesResources.NoConnection);
-            // The client was checked just above, so the list is not null for a missing client. It
-            // can still be null when the service returns no data.
-            var list = GetUserEmployeePermissionsByEmployee(employee);
+            RemoveUserEmployeeListPermissions(GetConnectedClient(), employee);
+        }
+
+        /// <summary>
+        /// Reads and removes the employee's links through a client that the caller has already
+        /// checked.
+        /// </summary>
+        private void RemoveUserEmployeeListPermissions(UserPerEmployeePermissionCli client, Employee employee)
+        {
+            // The list can be null when the service returns no data.
+            var list = GetUserEmployeePermissionsByEmployee(client, employee);
             // The result of the removal is not checked.
-            GetUserPerEmployeePermissionClient().RemoveUserEmployeeListPermissions(list);
+            client.RemoveUserEmployeeListPermissions(list);
         }
 
         public ResponseMessageWithData<List<UserEmployeePerm>> SynchronizeEmployees(IDictionary<Employee, List<UserEmployeePerm>> userPermission)
         {
-            var client = GetUserPerEmployeePermissionClient();
-            if (client == null || !IsConnectionActive())
-                throw new Exception(PersonalFilesResources.NoConnection);
+            var client = GetConnectedClient();
             // The response goes back to the caller with its Success flag unchecked.
             return client.SynchronizeUsersRightsForEmployees(userPermission);
         }
